Equipment can link an extra buff to a buff that a skill carries. When that skill buff is a one-time target buff, which GetRefixProperty converts into a number, the link is silently ignored and the equipment does nothing. The link should work there too. A linked one-time target buff should raise the returned correction and be archived, and any other linked buff should land on the attacker.

When a slot succeeds in GetRefixProperty, the method asks buffLogic for GetSkillCount, adds that to nRefix and writes the buff to BuffArchive with the attacker as source and receiver. Then it moves to the next slot. Nothing there looks at the attacker's equipment beyond its bonus to the chance roll. The comment in EquipSpell states the general rule: an entry whose mShipSpellBufID equals the buff just added contributes its mEquipSpellBufID to the same side. AddBuf skips one-time target buffs before it gets as far as EquipSpell, so this method is the place where such a link has to be followed, and today it is lost.

The short answer would be to call EquipSpell right after the archive entry. That suits an ordinary linked buff, but it would attach a linked eBUFFLGC_ONCE_TARGET buff to the attacker and leave the returned number untouched, while this method exists to produce that number. So I want a small companion to EquipSpell that decides per linked buff: one-time target buffs are counted and archived just as the slot's own buff is, and everything else goes through AddBufEx with the attacker as receiver. The attacker is the right side because the archive entry here already names it as receiver.

Take a slot holding buff 501 whose count is 2, and an equipment entry linking 501 to 502, also a one-time target buff, with a count of 1. The present lines return 2 and archive only 501. The new lines return 3 and archive 501, then 502. If the entry links 501 to an ordinary buff 600 instead, the result stays 2, but 600 is now attached to the attacker, where today it never appears.

Entries keyed to another buff, or with a linked ID of 0 or less, contribute nothing. As with EquipSpell, there is no chance roll for the linked buff and no second pass, so an entry that links 501 to itself counts it once more and stops. I can reuse the describe already filled for the slot, because only the buff ID and the buff row differ for a linked buff; attacker, target, skill and event key are the same. The slot has been counted and archived by then, so overwriting those two fields does not disturb it. GetSkillCount probably only reads the describe, which is worth confirming.

The visible consequence is that GetRefixProperty can now attach buffs as well as return a number. It already writes to the archive on each success, so it is not free of side effects today, but whoever calls it more than once per release would attach the linked buff each time, and that still has to be checked. Tests should pin down the two 501 cases above, an entry keyed to a different buff, a linked ID of 0, and an attacker with no matching equipment, where both the number and the archive must match today's.

@@ -166,12 +166,17 @@
             desc.m_pBuffLogicManager = rSkillDesc.m_pBuffLogicManager;
             desc.m_uEventKey = rSkillDesc.m_EventKey;
 
-            // Counts from every successful slot add up. The total is 0 when no slot fires.
+            // Counts from every successful slot, and from the equipment linked to it, add up. The
+            // total is 0 when no slot fires.
             nRefix += buffLogic.GetSkillCount(desc);
 
             BG_BattleManager pBattleManager = BG_GameLogicModuleManager.GetInstance().GetBattleManager();
             // The archive records the attacker as both source and receiver of this buff.
             pBattleManager.BuffArchive.OnAddBuff((uint)nBuffId, rSkillDesc.m_pAttacker.GetBodyID(), rSkillDesc.m_pAttacker.GetBodyID(), rSkillDesc.m_Time);
+
+            // AddBuf skips this buff before it reaches EquipSpell, so its equipment links are
+            // followed here.
+            nRefix += GetEquipSpellRefix(pSkillInfo, rSkillDesc, nBuffId, buffLogic, desc);
         }
         return nRefix;
     }
@@ -269,6 +274,39 @@
         return true;
     }
 
+    // Follows the equipment links of a buff that GetRefixProperty has just counted. A linked
+    // eBUFFLGC_ONCE_TARGET buff adds its own count to the result, and any other linked buff is
+    // attached to the attacker. As in EquipSpell, there is no chance roll and no further pass.
+    private int GetEquipSpellRefix(SpellField pSkillInfo, BG_SkillDescribe rSkillDesc, int nBufID, BG_BuffLogic012 buffLogic, BG_BuffDescribe desc)
+    {
+        int nRefix = 0;
+        uint nAttBodyID = rSkillDesc.m_pAttacker.GetBodyID();
+        BG_CharEquipSkillList equipList = rSkillDesc.m_pAttacker.GetEquipSkillList();
+        foreach (EquipSpellField f in equipList)
+        {
+            if (f.mShipSpellBufID != nBufID || f.mEquipSpellBufID <= 0)
+            {
+                continue;
+            }
+
+            BuffField buff = Table<BuffField>.GetField(f.mEquipSpellBufID);
+            if (buff.mBuffLogic != (int)BuffLogicType.eBUFFLGC_ONCE_TARGET)
+            {
+                AddBufEx(pSkillInfo, rSkillDesc, f.mEquipSpellBufID, true);
+                continue;
+            }
+
+            // Only the buff itself differs from the describe already filled for the slot.
+            desc.m_BuffID = (uint)f.mEquipSpellBufID;
+            desc.m_pBuffInfo = buff;
+            nRefix += buffLogic.GetSkillCount(desc);
+
+            BG_BattleManager pBattleManager = BG_GameLogicModuleManager.GetInstance().GetBattleManager();
+            pBattleManager.BuffArchive.OnAddBuff((uint)f.mEquipSpellBufID, nAttBodyID, nAttBodyID, rSkillDesc.m_Time);
+        }
+        return nRefix;
+    }
+
     public void EquipSpell(SpellField pSkillInfo, BG_SkillDescribe rSkillDesc, int nBufID, bool bAtt)
     {
         // Every equipment skill entry whose mShipSpellBufID equals the buff just added contributes
